Opening a whole tree today means setting the level count to 0, which reads like "open nothing" and overwrites whatever depth was configured before. Tree configurations should offer a plainly named on/off option for expanding everything. Switching it off should bring back the last limited depth, or the first-level default if none was set. Existing level counts, including 0, must keep their present meaning.

The depth of a tree is held in one integer, `_levels`, which starts at 1 and is exposed through `LevelsToExpand`. The value 0 is special and means every level is expanded. That rule lives only in comments: an initializer that says `LevelsToExpand = 0` looks as if it wants a closed tree, and any code that asks whether the whole tree is open has to compare with 0 itself. WorkflowView does create a tree with that 0 and with the root node hidden, so the convention is in real use and has to keep working.

The second weakness is that the setter simply assigns the value. If a view configures a depth of 3 and later code wants everything open, it writes 0 and the 3 is gone. Going back then requires the caller to have kept the old number. I want a boolean, `ExpandAllLevels`, that reads and writes the same state, and a setter on `LevelsToExpand` that remembers the last value other than 0 in `_limitedLevels`.

An independent boolean field beside `_levels` would be simpler to write, but then the two could disagree, and whatever reads `LevelsToExpand` would not notice the flag. Deriving the boolean from `_levels` avoids that: switching it on stores 0, so any reader of the integer gets the value it already understands. Replacing the integer with a nullable or an enum would break callers that read it as a plain number, so I leave its type and default alone. The zero gets a private constant, `AllLevels`, so that the setter and the new property share one definition.

Take a tree with `LevelsToExpand` set to 3. Under the present lines, opening everything means assigning 0, and the property then returns 0 with no trace of the 3. Under the new lines, `ExpandAllLevels = true` also makes `LevelsToExpand` return 0, but `ExpandAllLevels = false` makes it return 3 again. For a tree created with only `LevelsToExpand = 0`, the integer still returns 0, the boolean reads true, and switching it off gives 1, because `_limitedLevels` starts at the same default. Switching it off on a tree that is already limited changes nothing, since the remembered depth equals the current one. Negative numbers are stored as they are today and count as limited depths; I add no validation, because that would change what callers get.

Configurations like this are probably turned into JSON somewhere, so I mark the new property with `JsonIgnore`. It repeats what the integer already says, and Json.NET output should not grow a second, redundant member. A test should pin down the untouched default of 1 with the boolean false, the 3 to 0 to 3 round trip, the fallback to 1 after a bare 0, and the absence of the boolean from serialized output.

@@ -18,12 +18,32 @@
             get
             {
                 // Defaults to 1, so only the first level opens unless set otherwise; 0 means
-                // expand all levels.
+                // expand all levels (see ExpandAllLevels).
                 return _levels;
             }
             set
             {
                 _levels = value;
+                // Keep the last limited depth, so ExpandAllLevels can be switched off again.
+                if (value != AllLevels)
+                {
+                    _limitedLevels = value;
+                }
+            }
+        }
+        ///<summary>Expand every level of the tree?</summary>
+        ///<remarks>Same as setting LevelsToExpand to 0. Setting this to false goes back to the last
+        ///limited LevelsToExpand, or to the first level only if there was none.</remarks>
+        [JsonIgnore]
+        public bool ExpandAllLevels
+        {
+            get
+            {
+                return _levels == AllLevels;
+            }
+            set
+            {
+                _levels = value ? AllLevels : _limitedLevels;
             }
         }
         ///<summary>Show the root node?</summary>
@@ -52,7 +72,11 @@
             // layout field type.
             get { return LayoutFieldType.Tree; }
         }
-        //Private variable
+        //The LevelsToExpand value that stands for every level
+        private const int AllLevels = 0;
+        //Private variables
         private int _levels = 1;
+        //Last LevelsToExpand value other than AllLevels
+        private int _limitedLevels = 1;
     }
 }
